The LED grids show only colored dots, so a user watching a row of inputs or outputs cannot tell which signal a lamp stands for. The owning control has to draw its own labels next to the grid or leave people counting lamps. Each lamp should be able to carry an optional caption, such as a signal name or register bit, that appears as a tooltip while the mouse rests on that lamp. Captions should survive a layout rebuild for lamps that still exist, and lamps without a caption should show nothing.

Today the grid knows, per lamp, only geometry, colors and an on/off state. Outside moment-to-moment drawing, the one thing a user can do with a lamp is click it: `OnMouseClick` checks `values[selectedIndex].Bound.Contains(e.Location)` and hands the lamp to `EditRegister`, which only forwards it to `OnViewValueChanged`. Nothing in the grid carries text for a lamp, so a grid of 32 inputs is 32 identical circles. The `components` container is created in `InitializeComponent` and disposed in `Dispose`, but nothing is ever put into it. That is the natural home for a `ToolTip`, which is how WinForms expects hover text to be shown.

I want a per-lamp caption that callers set by index, and a tooltip that follows the mouse from lamp to lamp. I store the captions in a string array parallel to `values`, not on the LED objects. The LED type is shared with other code, and the grid is what owns the layout. A plain array also lets `CreateGrid` keep captions across rebuilds with `Array.Resize`. The array starts as an empty array in a field initializer. Field initializers run before any base constructor, so even if the base class calls the virtual `CreateGrid` during construction, the array is never null.

`CreateGrid` reuses existing LED objects (`values[i] = values[i] ?? new LED()`), so states survive a rebuild. Captions should behave the same way. Resizing the caption array to `CellCount` right after `base.CreateGrid()` keeps every caption whose index still exists and drops the rest. Take a grid of 40 lamps whose layout is rebuilt to 32 cells, for example through a `LEDSize` change or a new cell count. Captions 0–31 stay, and 32–39 disappear along with their lamps. A rebuild also moves every lamp, so I reset the hover index to -1 and refresh the tooltip there. A caption left over from the old layout could otherwise hang over a spot where a different lamp now sits.

For hit testing I use the same rule as the click handler: the mouse must be inside a lamp's `Bound`, not merely inside its cell. A tooltip that appeared in the padding between lamps would disagree with where a click takes effect. `OnMouseMove` walks the lamps and stops at the first `Bound` that contains the point. It stops at the end of `values` or of the caption array, whichever comes first, so a mismatch between them can never index past either. The linear scan costs little for grids of a few dozen lamps. It also keeps me from depending on how `selectedIndex` is maintained in the base class, which I would otherwise have to check.

`SetToolTip` restarts the tooltip's timers each time it is called. Calling it on every mouse-move event would keep resetting the popup delay and could make it flicker. So I remember the hovered index and touch the tooltip only when that index changes. When the mouse leaves the control, `OnMouseLeave` resets the index to -1 and clears the text. Otherwise, coming back onto the same lamp would look like no change and show nothing new.

The tooltip text is the caption of the hovered lamp, or null when no lamp is hovered or the lamp has no caption. `SetToolTip` with null removes the hover text, so empty space and unlabeled lamps show nothing, and no special value has to mean "no caption". Suppose captions are set only on lamp 5 ("X5"). Under the present lines, hovering over lamp 5 shows nothing. Under the new lines, moving onto lamp 5 shows "X5". Moving on to lamp 6 calls `SetToolTip(this, null)` once and the popup goes away. Further movement within lamp 6 calls nothing.

Callers set a caption with `SetLEDLabel(index, text)` and can read it back with `GetLEDLabel`. Both quietly ignore an index outside the caption array, as `EditRegister` and `SetValue` already ignore indices past the end rather than throw. Captions would typically be set from designer-adjacent setup code or from status views that build their grids at runtime. Such code may run off the UI thread, as the existing `SafeInvoke`/`SafeBeginInvoke` use suggests. So when the caption being changed belongs to the lamp under the mouse, the tooltip refresh goes through `this.SafeInvoke`. Writing to the array itself needs no marshalling.

The `ToolTip` is created in `InitializeComponent` with `components` as its container, so the existing `Dispose` override releases it with no further change. If the base class calls `CreateGrid` before `InitializeComponent` has run, the tooltip field is still null. The small `UpdateToolTip` helper therefore returns early when there is no tooltip, and `CreateGrid` can call it at any time. The class header comment describes what the grid offers, so it gains a sentence about captions.

None of this changes drawing, state or click handling. `SetValue`, `SetLEDColor`, `ClearRegisterValues`, `Draw` and `OnMouseClick` keep their behavior. The existing calls from the status views, slave controls and override window compile and act as before. Grids that never set a caption show no tooltip, because every entry starts as null.

A test should pin down several things. A caption set on lamp 5 can be read back. Setting a caption with a negative index or one equal to the lamp count changes nothing. After a rebuild that shrinks the grid, captions below the new count remain and higher indices read back null. After a rebuild that grows it, the new entries are null. Hover behavior is best checked by raising mouse moves at a lamp's `Bound` center. The test should confirm that the tooltip text for the control matches that lamp's caption and becomes null after a move into padding or a mouse leave.

@@ -5,6 +5,7 @@
  * register word. Each lamp that changes is redrawn onto the shared graphics canvas and only its
  * rectangle is invalidated. This redraw work is queued through SafeBeginInvoke and skipped while
  * graphics is null. A click inside the selected lamp is reported through OnViewValueChanged.
+ * Each lamp can carry an optional caption that is shown as a tooltip while the mouse rests on it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         Color ledActiveColor, ledInactiveColor;
         Size ledSize = new Size(13, 13);
         private IContainer components;
+        /// <summary>
+        /// One optional caption per lamp, shown as a tooltip while the mouse rests on that lamp.
+        /// CreateGrid resizes this to the cell count and keeps the captions that still fit.
+        /// </summary>
+        string[] ledLabels = new string[0];
+        ToolTip ledToolTip;
+        int hoverIndex = -1;
 
         [Category("LED")]
         public Size LEDSize
@@ -87,6 +95,30 @@
             }
         }
 
+        public void SetLEDLabel(int index, string label)
+        {
+            if (index < 0 || index >= ledLabels.Length) return;
+
+            ledLabels[index] = label;
+            // If the mouse already rests on this lamp the visible tooltip follows the new text.
+            if (index == hoverIndex)
+                this.SafeInvoke(() => UpdateToolTip());
+        }
+
+        public string GetLEDLabel(int index)
+        {
+            if (index < 0 || index >= ledLabels.Length) return null;
+            return ledLabels[index];
+        }
+
+        void UpdateToolTip()
+        {
+            if (ledToolTip == null) return;
+            var text = hoverIndex >= 0 && hoverIndex < ledLabels.Length ? ledLabels[hoverIndex] : null;
+            // A null caption removes the tooltip, so unlabeled lamps and empty space show nothing.
+            ledToolTip.SetToolTip(this, text);
+        }
+
         public LEDGrid()
         {
             InitializeComponent();
@@ -102,6 +134,35 @@
             if (values[selectedIndex].Bound.Contains(e.Location))
                 EditRegister(selectedIndex);
 
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Same hit rule as a click: the mouse must be inside the lamp's Bound.
+            var index = -1;
+            for (var i = 0; i < values.Length && i < ledLabels.Length; i++)
+            {
+                if (values[i].Bound.Contains(e.Location))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // The tooltip is only touched when the mouse moves onto a different lamp, so it does
+            // not restart on every pixel of movement.
+            if (index == hoverIndex) return;
+            hoverIndex = index;
+            UpdateToolTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverIndex = -1;
+            UpdateToolTip();
         }
 
         public void SetValue(int bitIndex, bool value)
@@ -207,6 +268,12 @@
         {
             base.CreateGrid();
 
+            // Captions follow the lamp count; existing captions keep their index. Lamps move on a
+            // rebuild, so any tooltip shown for the old layout is dropped.
+            Array.Resize(ref ledLabels, CellCount);
+            hoverIndex = -1;
+            UpdateToolTip();
+
             // This centers the lamp in its cell using integer division. With a 20x20 cell and a
             // 13x13 lamp the offset is 7x7, halved to 3x3.
             var ledCenteredOffset = CellSize - LEDSize;
@@ -244,6 +311,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            ledToolTip = new ToolTip(components);
             AutoScaleMode = AutoScaleMode.Font;
         }
     }
